On the form attachments screen, the sort order a user picks lasts only until the list is loaded again. After opening an attachment and coming back, the list returns to the service's order. The chosen order should persist while the screen is alive.

Each of the four sort menu items orders the list once: it assigns a freshly ordered list to _viewModel.Attachments and then calls UpdateAttachmentsListUI. The choice itself is kept nowhere. _viewModel is also where the attachments received from the service end up, so when a new reply arrives, which probably happens on every resume, the ordered list goes away with the old model. UpdateAttachmentsListUI then builds the adapter from whatever order came in.

Take attachments that arrive as b, a, c. Choosing the A to Z item shows a, b, c today, but after a reload that delivers b, a, c again the screen shows b, a, c. If the choice is remembered and applied before the adapter is built, the same reload shows a, b, c. With no sort chosen, both give b, a, c, because there is nothing to apply and the service's order stands.

I keep the last choice as an Action field. Each menu case stores its ordering there, and UpdateAttachmentsListUI runs it ahead of the count check. The lambda reads _viewModel when it runs, not when it is stored, so it works on the newly received model. Sorting at that shared point covers both the menu and the reload, and because the ordered list is written back to Attachments, row positions still match what is on screen. Remembering the menu id would need a second switch to turn it back into an ordering.

The ordering now runs inside the try block, so a failure while sorting is handled like a failure while building the adapter instead of escaping from the menu handler. LINQ ordering is stable, so after a reload equal dates or names keep the service's relative order. The choice lives in the activity instance and is not saved beyond it. A test should pin a sort followed by a second reply, a different sort chosen afterwards, and a reply with no sort chosen.

@@ -37,6 +37,12 @@
         /// </summary>
         FileAttachmentsListViewModel _viewModel;
 
+        /// <summary>
+        /// Orders the attachments of the current _viewModel by the last sort chosen from the menu.
+        /// Stays null until the user sorts, which leaves the order received from the service.
+        /// </summary>
+        Action _sortAttachments;
+
         ListView attachmentsList;
 
         LinearLayout _emptylist;
@@ -139,28 +145,28 @@
 
                 case Resource.Id.FormAttachments_SortNewest:
 
-                    _viewModel.Attachments = _viewModel.Attachments.OrderByDescending(x => x.CreatedDate).ToList();
+                    _sortAttachments = () => _viewModel.Attachments = _viewModel.Attachments.OrderByDescending(x => x.CreatedDate).ToList();
                     UpdateAttachmentsListUI();
 
                     break;
 
                 case Resource.Id.FormAttachments_SortOldest:
 
-                    _viewModel.Attachments = _viewModel.Attachments.OrderBy(x => x.CreatedDate).ToList();
+                    _sortAttachments = () => _viewModel.Attachments = _viewModel.Attachments.OrderBy(x => x.CreatedDate).ToList();
                     UpdateAttachmentsListUI();
 
                     break;
 
                 case Resource.Id.FormAttachments_SortZA:
 
-                    _viewModel.Attachments = _viewModel.Attachments.OrderByDescending(x => x.Name).ToList();
+                    _sortAttachments = () => _viewModel.Attachments = _viewModel.Attachments.OrderByDescending(x => x.Name).ToList();
                     UpdateAttachmentsListUI();
 
                     break;
 
                 case Resource.Id.FormAttachments_SortAZ:
 
-                    _viewModel.Attachments = _viewModel.Attachments.OrderBy(x => x.Name).ToList();
+                    _sortAttachments = () => _viewModel.Attachments = _viewModel.Attachments.OrderBy(x => x.Name).ToList();
                     UpdateAttachmentsListUI();
 
                     break;
@@ -207,6 +213,13 @@
 
             try
             {
+                // A newly received list comes in the service's order, so the chosen sort is
+                // applied on every update.
+                if (_sortAttachments != null)
+                {
+                    _sortAttachments();
+                }
+
                 if (_viewModel.Attachments.Count > 0)
                 {
                     _emptylist.Visibility = ViewStates.Gone;
